Signature appearance text loses characters that its own font encoding can show. A euro sign, curly quotes, an en dash, or letters such as Š, ž and œ in the text all come out as question marks, even though WinAnsiEncoding has a code for each. These are common in names, places and amounts, so a visible signature can look damaged. Every character WinAnsiEncoding covers should be drawn as itself, and anything it lacks should still become a question mark. Control characters U+0080 to U+009F, which today show up as unrelated glyphs, should become question marks too.

The font dictionary declares Helvetica text as WinAnsiEncoding, so a viewer reads every byte of a shown string as a code in that encoding. The content itself is turned into bytes with Encoding.Latin1, and Escape decides what is representable by Latin-1 rules: anything above 0xFF becomes '?'. Those two encodings agree for printable ASCII and for 0xA0 to 0xFF, but not for 0x80 to 0x9F. Latin-1 has control characters there, while WinAnsiEncoding places 27 printable characters in that range, whose Unicode values all lie above 0xFF. That mismatch is the whole bug.

It goes wrong in two directions. A character such as € is U+20AC, fails the ch > 0xff test and is replaced, although code 0x80 would draw it. In the opposite direction, a stray U+0085 in the text passes the test, is written as byte 0x85, and the viewer draws an ellipsis nobody typed. The first case matters far more, since dashes, quotes and Central European letters are ordinary content in a signature block, but both come from the same wrong assumption and should be settled together.

Take the text "Košice – 5 €". Today the š, the dash and the euro sign all exceed 0xFF, so the literal holds "Ko?ice ? 5 ?". With the characters translated to their WinAnsi codes, the š becomes byte 0x9A, the dash 0x96 and the euro sign 0x80, and a viewer shows the text as written. "Plzeň" stays "Plze?" both before and after, because ň is U+0148 and WinAnsiEncoding has no code for it. The question mark remains the right answer there with this font.

The obvious alternative is to swap Encoding.Latin1 for code page 1252 at the point where the bytes are made. On modern .NET that code page is not available until a code pages provider is registered, which is a process-wide step I don't want a small drawing helper to take or depend on. It would also not help alone, since Escape has already thrown the characters away by then. Another route is to switch to an embedded Unicode font, but that is a much larger feature, and the encoding already declared is enough for the characters at issue here.

So I translate each character to its WinAnsi code inside Escape, before the parenthesis and backslash check, with a plain switch that spells out the 27 pairs. The result is always a char of at most 0xFF, and Latin-1 then writes each one as the byte with the same value, so the final GetBytes call stays correct. It does deserve a comment, because Latin-1 next to a WinAnsi font otherwise looks like a mistake. The explicit switch is long, but each pair can be checked against the encoding table at a glance.

Order matters in the switch. The 27 specific characters come first, then the fallback that turns U+0080 to U+009F and everything else above U+00FF into '?', and finally everything remaining passes through unchanged. Escaping is unaffected: none of the mapped codes equals a parenthesis or a backslash, so checking the translated character gives the same answer as checking the source one. ASCII controls such as a tab still pass through as they do now.

PdfSigner passes the rectangle size and the filled appearance text to Create and adds the resulting stream to the file's objects. Nothing in that call has to change. Each unescaped input character still yields exactly one byte, whether it was a question mark before or a real code now, so the content length for a given text is the same as today. A character outside the basic plane is two chars in .NET and still gives two question marks.

A test should build an appearance with all 27 characters and compare the string bytes with 0x80 to 0x9F, leaving out 0x81, 0x8D, 0x8F, 0x90 and 0x9D, which the encoding leaves unassigned. It should also pin that é stays 0xE9, that ň and U+0085 both give '?', and that parentheses and backslashes beside a mapped character are still escaped.

@@ -32,6 +32,7 @@
             [PdfName.Type] = PdfName.Of("Font"),
             [PdfName.Subtype] = PdfName.Of("Type1"),
             [PdfName.Of("BaseFont")] = PdfName.Of("Helvetica"),
+            // ToWinAnsi maps the text to the codes of this encoding, so the two must stay in step.
             [PdfName.Of("Encoding")] = PdfName.Of("WinAnsiEncoding")
         };
         var resources = new PdfDictionary { [PdfName.Of("Font")] = new PdfDictionary { [PdfName.Of("F1")] = font } };
@@ -42,20 +43,17 @@
             [PdfName.Of("BBox")] = new PdfArray([PdfInteger.Of(0), PdfInteger.Of(0), new PdfReal(width), new PdfReal(height)]),
             [PdfName.Of("Resources")] = resources
         };
+        // Escape leaves only WinAnsi codes up to 0xFF, and Latin-1 writes each of them as the byte
+        // of the same value.
         return new PdfStream(form, Encoding.Latin1.GetBytes(stream.ToString()));
     }
 
     private static string Escape(string line)
     {
         var builder = new StringBuilder(line.Length);
-        foreach (char ch in line)
+        foreach (char source in line)
         {
-            // Characters above 0xFF have no single Latin-1 byte in the stream, so they become '?'.
-            if (ch > 0xff)
-            {
-                builder.Append('?');
-                continue;
-            }
+            char ch = ToWinAnsi(source);
             if (ch is '(' or ')' or '\\')
             {
                 builder.Append('\\');
@@ -64,4 +62,43 @@
         }
         return builder.ToString();
     }
+
+    // WinAnsiEncoding equals Latin-1 except for 0x80 to 0x9F, where it holds the printable
+    // characters listed here instead of control characters.
+    private static char ToWinAnsi(char ch)
+    {
+        return ch switch
+        {
+            '\u20ac' => '\u0080',
+            '\u201a' => '\u0082',
+            '\u0192' => '\u0083',
+            '\u201e' => '\u0084',
+            '\u2026' => '\u0085',
+            '\u2020' => '\u0086',
+            '\u2021' => '\u0087',
+            '\u02c6' => '\u0088',
+            '\u2030' => '\u0089',
+            '\u0160' => '\u008a',
+            '\u2039' => '\u008b',
+            '\u0152' => '\u008c',
+            '\u017d' => '\u008e',
+            '\u2018' => '\u0091',
+            '\u2019' => '\u0092',
+            '\u201c' => '\u0093',
+            '\u201d' => '\u0094',
+            '\u2022' => '\u0095',
+            '\u2013' => '\u0096',
+            '\u2014' => '\u0097',
+            '\u02dc' => '\u0098',
+            '\u2122' => '\u0099',
+            '\u0161' => '\u009a',
+            '\u203a' => '\u009b',
+            '\u0153' => '\u009c',
+            '\u017e' => '\u009e',
+            '\u0178' => '\u009f',
+            // The encoding has no code for these, so they become '?'.
+            (>= '\u0080' and <= '\u009f') or > '\u00ff' => '?',
+            _ => ch
+        };
+    }
 }
